All sounds come from one pooled audio object prefab, so `PlayInBackground` and `PlayAtPosition` always share the same spatial setup. If the prefab is 2D, position-based sounds such as enemy attacks and deaths sound the same wherever they happen, and the position does nothing. If the prefab is 3D, background sounds and music fade with distance from the manager.

Wanted:
- Background sounds are always heard flat.
- Positional sounds always fade with distance from the listener, using distances set on the manager.
- A caller can give one positional sound its own audible range.
- Pooled objects must not carry spatial settings over from their previous use.

Today both entry points end in `Play`, which sets clip, loop, volume and mixer group on the `AudioSource` and nothing else. `PlayInBackground` parents the object to the manager. `PlayAtPosition` moves it to a world position. Whether that position means anything depends only on the source's `spatialBlend`, and `Play` never touches it. So it is whatever the prefab was authored with, and probably whatever a previous use of the same pooled object left behind. With Unity's default blend of 0, the positional entry point is no different from the background one. Enemy sounds passed `transform.position` with a `volumeCoef` play at that volume no matter how far away the enemy is.

The opposite setup is just as wrong. If someone fixes the enemies by making the prefab 3D, every `PlayInBackground` call is affected: the music controller's looping track, UI clicks, the runner's step and jump sounds, currency pickups. All of them would be attenuated by the listener's distance from the manager object. A single prefab cannot serve both roles. So the choice has to be made per call, and the entry point already tells us which one it is.

I considered two other routes. One is a second prefab for positional sounds. That means another serialized reference, which the scene setup in the menu tests would also have to supply. It also still leaves the pooled-reuse problem to the prefab author. The other is an extra `spatialBlend` float on both public methods. That pushes the decision onto eighteen callers who have no reason to care, and the method names already say what is meant. Instead, `Play` gains a private-facing `positional` flag and a `maxDistance`. `PlayInBackground` passes false, `PlayAtPosition` passes true, and `Play` assigns the spatial settings in both branches.

Assigning in both branches is the important part. If only the positional branch wrote `spatialBlend = 1`, a pooled object used once by an enemy would later come back from `PlayInBackground` still in 3D. The else branch therefore resets `spatialBlend` to 0 every time. The distance and rolloff values do not matter at blend 0, so they are left alone there.

The distances come from three new serialized fields on the manager under a "Positional" header: `positionalMinDistance` (default 1), `positionalMaxDistance` (default 50), and `positionalRolloff` (default `AudioRolloffMode.Logarithmic`, Unity's own default curve). Because they have initializers, a manager created in code, as the menu tests do, gets working values without setting them.

`PlayAtPosition` gains a trailing optional `maxDistance = -1`. A value of zero or less falls back to the serialized `positionalMaxDistance`, matching how `duration` already treats non-positive values. It is the last parameter, so the existing enemy calls with four arguments still compile and get the manager default. The other spatial settings are left to the manager's fields.

For edge cases, a per-call `maxDistance` smaller than `positionalMinDistance` would give an inverted range. So the assigned value is `Mathf.Max` of the chosen distance and the min distance. Two examples:
- An enemy calls `PlayAtPosition(clip, pos, false, 0.8f)`. Today the source plays at 0.8 with the prefab's blend, flat if that is 0. With the new lines it plays at 0.8 with blend 1, full volume within 1 unit, falling off logarithmically out to 50.
- The same call with `maxDistance` 0.5 gets `Mathf.Max(0.5, 1)` = 1. With 20 it gets 20.

Loop and duration handling is unchanged, so `Destroy` timing for non-looping sounds is still the clip length or the positive override.

Callers will notice two differences. Sounds played through `PlayAtPosition` now attenuate with distance, which is the point. Sounds played through `PlayInBackground` are now forced to 2D even if the prefab was authored as 3D. The music controller keeps its looping object and stops it itself, so it is unaffected beyond becoming reliably flat.

Some comments also need mending. The class header comment should say which entry point makes the source 2D and which 3D, and why: pooling. The `PlayInBackground` comment claims the sound plays at the manager's position; with blend 0 the position no longer matters, so it should say the sound is heard flat wherever the listener is. `PlayAtPosition` gets a short summary explaining `maxDistance` and its fallback.

A test should pin down the following:
- After `PlayAtPosition`, the returned object's source has `spatialBlend` 1, `minDistance` equal to the configured min, and `maxDistance` equal to the configured max.
- An explicit `maxDistance` of 20 yields 20, and 0.5 yields the min distance.
- After `PlayInBackground`, `spatialBlend` is 0 even when the prefab starts at 1.
- Ideally, an object that played positionally and was returned to the pool comes back 2D from `PlayInBackground`. That last case depends on how the pool hands objects out, which probably reuses the same instance, and still has to be checked in the test setup.

@@ -2,7 +2,9 @@
  * Plays audio clips on AudioObject instances spawned from a poolable prefab, and maps the
  * settings' 0–1 volume sliders onto mixer decibel parameters. Awake stores the component in a
  * static field that the static play methods read, so those methods need an awoken instance. Both
- * entry points spawn and place an object and pass it to Play. Play configures the AudioSource,
+ * entry points spawn and place an object and pass it to Play. PlayInBackground makes the source
+ * fully 2D, while PlayAtPosition makes it fully 3D with the positional distance settings, since a
+ * pooled object keeps whatever its previous play left on it. Play configures the AudioSource,
  * routes it to the music or sounds group, and calls Destroy on non-looping objects after their
  * duration. Volume changes arrive through the settings manager's event and are also applied once
  * at startup.
@@ -26,6 +28,13 @@
         [SerializeField] private string soundVolumeName;
         [SerializeField] private float maxVolumeDb;
         [SerializeField] private float minVolumeDb = -80;
+
+        [Header("Positional")]
+        [Tooltip("Distance within which PlayAtPosition sounds play at full volume.")]
+        [SerializeField] private float positionalMinDistance = 1;
+        [Tooltip("Distance beyond which PlayAtPosition sounds stop getting quieter; callers may override it per sound.")]
+        [SerializeField] private float positionalMaxDistance = 50;
+        [SerializeField] private AudioRolloffMode positionalRolloff = AudioRolloffMode.Logarithmic;
 
         /// <summary>
         /// Set by the most recent Awake; every static method below reads it.
@@ -53,11 +62,18 @@
             // A null clip spawns nothing, and the caller gets null back.
             if (clip == null) return null;
 
-            // Parented to the manager, so the sound plays at the manager's position.
-            return Play(instance.audioObjectPrefab.Spawn(instance.transform.position, instance.transform) as AudioObject, clip, loop, volume, duration, isMusic);
+            // Parented to the manager and made fully 2D, so the sound is heard at the same level
+            // wherever the listener is, even if the prefab or a previous PlayAtPosition left the
+            // pooled source set up for 3D.
+            return Play(instance.audioObjectPrefab.Spawn(instance.transform.position, instance.transform) as AudioObject, clip, loop, volume, duration, isMusic, false);
         }
 
-        public static AudioObject PlayAtPosition(AudioClip clip, Vector3 position, bool loop = false, float volume = 1, float duration = -1, bool isMusic = false)
+        /// <summary>
+        /// Plays a fully 3D sound at the given world position. It fades with distance from the
+        /// listener between positionalMinDistance and maxDistance; a maxDistance of zero or less
+        /// uses positionalMaxDistance.
+        /// </summary>
+        public static AudioObject PlayAtPosition(AudioClip clip, Vector3 position, bool loop = false, float volume = 1, float duration = -1, bool isMusic = false, float maxDistance = -1)
         {
             if (clip == null) return null;
             
@@ -65,10 +81,10 @@
             AudioObject spawnedObject = instance.audioObjectPrefab.Spawn() as AudioObject;
             spawnedObject.transform.position = position;
 
-            return Play(spawnedObject, clip, loop, volume, duration, isMusic);
+            return Play(spawnedObject, clip, loop, volume, duration, isMusic, true, maxDistance);
         }
 
-        private static AudioObject Play(AudioObject audioObject, AudioClip clip, bool loop = false, float volume = 1, float duration = -1, bool isMusic = false)
+        private static AudioObject Play(AudioObject audioObject, AudioClip clip, bool loop = false, float volume = 1, float duration = -1, bool isMusic = false, bool positional = false, float maxDistance = -1)
         {
             // A positive duration overrides the clip length. For example, duration -1 with a 2.5 s
             // clip gives 2.5 s, while duration 1 gives 1 s and cuts the clip short.
@@ -79,6 +95,21 @@
             audioObject.AudioSource.volume = volume;
             // The group decides which exposed mixer volume, music or sound, scales this source.
             audioObject.AudioSource.outputAudioMixerGroup = isMusic ? instance.musicGroup : instance.soundsGroup;
+
+            // Pooled objects keep the spatial settings of their previous play, so the blend is
+            // assigned on every call rather than only when positional.
+            if (positional)
+            {
+                audioObject.AudioSource.spatialBlend = 1f;
+                audioObject.AudioSource.rolloffMode = instance.positionalRolloff;
+                audioObject.AudioSource.minDistance = instance.positionalMinDistance;
+                // A max distance below the min distance would invert the range, so it is raised to it.
+                audioObject.AudioSource.maxDistance = Mathf.Max(maxDistance > 0 ? maxDistance : instance.positionalMaxDistance, instance.positionalMinDistance);
+            }
+            else
+            {
+                audioObject.AudioSource.spatialBlend = 0f;
+            }
 
             audioObject.AudioSource.Play();
 
